Raising or lowering a shield is instant. The sprite jumps from one position, angle, colour and draw order to the other in a single frame, so a heavy tower shield moves exactly like a light buckler. We want each shield to be able to have its own raise time and lower time, with the shield visibly swinging between the two poses. This is purely visual: blocking must still begin and end the moment the shield is raised or lowered. Silent lowering should stay immediate, and shields with no times set must behave as they do now.

RaiseShield and LowerShield each write a complete pose in one go: sprite colour, the sorting order of sprite and shadow, local position and local angles. Nothing in either method spreads that over time, so whatever poses a designer gives a shield, the player sees one and then, a frame later, the other. The file already holds both poses as data, which means all that is missing is a way to be somewhere between them.

The most natural model is a single number saying how far up the shield is, 0 for lowered and 1 for raised, with state continuing to say where it is headed. I prefer that to storing a start pose, an elapsed time and a target for each movement. A player who taps the block button will often let go before the shield is up, and with one progress value the reversal needs no special handling: the number turns round and heads back from wherever it is.

The times belong on the shield itself, next to the other per-shield numbers such as chestXOffset, as two public floats that can be set in the inspector. Raising and lowering get separate values because a quick guard with a slow recovery is a reasonable thing to want. Both default to zero, and zero means snapping, so existing shields keep their present look until somebody chooses a time for them.

The collider is the part I want to leave alone. RaiseShield activates it and LowerShield deactivates it immediately, and IsRaised answers from state. If either waited for the swing, choosing a nicer animation would quietly make a shield worse at blocking, and Hero, which reads IsRaised for things like audio pitch, would see different timing too. So state and the collider still switch at once, and only the drawing trails behind.

That choice opens one awkward case. A hit can land while the shield is still on its way up, and sparks would then appear in front of a shield drawn halfway behind the hero. HitShield is the place where a block is acknowledged, so if the shield is raised at that point it should jump to its finished pose before the sound and sparks. FlailKnightBall calls HitShield directly, and it gets the same treatment without knowing anything about it. If the shield is in the lowered state, HitShield leaves the swing alone.

Take a shield whose lowered local x is -0.2 and whose raised local x is 0.3, with a raise time of 0.2 seconds and frames of 0.05 seconds. At present RaiseShield puts x at 0.3 and the sorting order at 6 straight away. With the swing, x is still -0.2 on the frame of the press. On the next frame progress is 0.25, which the smoothing turns into 0.15625, giving x of about -0.122 with the sprite still at order -2. A frame later progress is 0.5 and x is 0.05, now at order 6. After two more frames it rests at 0.3.

Now suppose the player lets go at that halfway point and the lower time is 0.4 seconds. Each 0.05 second frame takes 0.125 off the progress, so the shield is down after four frames, or 0.2 seconds, half the full lower time for half the travel. There is no jump at the reversal, because the starting value is simply the current one. With both times at zero, the same press and release give -0.2, then 0.3, then -0.2, as they do now.

Sorting order cannot be blended, so it has to flip somewhere. Flipping at the start of a raise and the end of a lower would need the direction as an extra input; flipping at the midpoint works the same in both directions and depends only on progress. The shadow flips with the sprite and stays one layer beneath it, at 5 and -3. Colour can be blended, so it fades between darkColor and color along with the movement.

Angles need some care. Blending the raw euler values would take a shield going from 350 to 10 degrees the long way round, through 180. Mathf.LerpAngle on each axis takes the short route. At either end I assign the configured vectors and colours directly instead of trusting the interpolation to land on them, so a resting shield holds exactly the values it holds today, without rounding.

LowerShield takes a playSound flag, and Hero calls it with both values. The silent form looks like a reset, used when a shield is being put into a known condition, as opposed to the player dropping their guard. Animating it could show a newly equipped shield drifting into place, so silent lowering ignores the lower time and snaps. Only the audible form swings. The signature does not change, so both kinds of call still compile and mean what they did, and a comment at that spot records the rule.

The swing has to be advanced from Update, and where in Update matters. The input handling sits inside the hero.CanDoStuff() check, and if the movement lived there as well, a shield could hang in mid-air whenever the hero loses control partway through. I want it to run ahead of that check. It uses Time.deltaTime, so a pause that sets the time scale to zero holds it still, which seems right. When progress already matches the state the step does nothing, which is important because TreasureChest adjusts the shield's placement for its own display and a resting shield must not keep rewriting its transform.

Deactivation is the other way to get stuck. Update does not run on a disabled shield, so one hidden in the middle of a swing would come back in the same half pose. OnDisable should therefore finish whatever movement is under way. Likewise, if a raise or an audible lower reaches a shield that is already inactive, there is nothing to carry it along, so the pose goes straight to its end.

A time edited to zero in the inspector during a swing would otherwise divide by zero. Treating any time that is not positive as a full step completes the movement on the next frame, and it covers a negative value typed by accident too. A very long frame is harmless as well, since Mathf.MoveTowards stops at the target and returns it exactly, and that is what makes it safe to compare progress with the target for equality.

Tests should first pin the default: with both times at zero, raising and lowering land on the configured pose within the call. With a raise time set, IsRaised and the collider should be on at once while the position is still at its start, and the pose should arrive after roughly that time. Further cases worth having are a reversal partway, a silent lower during a swing, a hit during a raise, and disabling the object mid-swing. The feel of particular durations still has to be judged in play.

@@ -31,6 +31,14 @@
     public SpriteRenderer shadow;
     public float chestXOffset;
 
+    // how long the shield takes to swing between its lowered and raised poses, in seconds. 0 snaps it there in a single frame.
+    // this is only for show. blocking always starts and stops the moment the shield is raised or lowered.
+    public float raiseDuration;
+    public float lowerDuration;
+
+    // how far up the shield is drawn right now. 0 is the lowered pose and 1 is the raised pose
+    private float raiseProgress;
+
     public void Vibrate() {
         hero.vibrator.AddVibration(0.35f, 0.15f);
     }
@@ -96,6 +104,88 @@
         }
     }
 
+    // where raiseProgress is headed, going by the current state
+    private float GetTargetProgress()
+    {
+        return state == ShieldState.Raised ? 1f : 0f;
+    }
+
+    // true while the shield is still on its way to the pose that matches its state
+    private bool IsSwinging()
+    {
+        return raiseProgress != GetTargetProgress();
+    }
+
+    // head for the pose that matches the current state, starting from wherever the shield is now
+    private void StartSwing(float duration)
+    {
+        // Update() doesn't run while we're inactive, so nothing would carry the shield the rest of the way
+        bool canSwing = enabled && gameObject.activeInHierarchy;
+        if (duration <= 0f || !canSwing)
+        {
+            raiseProgress = GetTargetProgress();
+        }
+        ApplyPose();
+    }
+
+    private void ContinueSwing()
+    {
+        // leave the transform alone when we're at rest, since others may have placed the shield somewhere
+        if (!IsSwinging())
+        {
+            return;
+        }
+
+        float duration = state == ShieldState.Raised ? raiseDuration : lowerDuration;
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        raiseProgress = Mathf.MoveTowards(raiseProgress, GetTargetProgress(), step);
+        ApplyPose();
+    }
+
+    // skip whatever is left of the current swing
+    private void FinishSwing()
+    {
+        if (IsSwinging())
+        {
+            raiseProgress = GetTargetProgress();
+            ApplyPose();
+        }
+    }
+
+    private void ApplyPose()
+    {
+        // the shield passes from behind the hero to in front of him halfway through the swing
+        bool inFront = raiseProgress >= 0.5f;
+        spriteRenderer.sortingOrder = inFront ? 6 : -2;
+        shadow.sortingOrder = inFront ? 5 : -3;
+
+        // use the exact values at both ends so that a resting shield has no rounding errors
+        if (raiseProgress <= 0f)
+        {
+            spriteRenderer.color = darkColor;
+            transform.localPosition = loweredLocalPosition;
+            transform.localEulerAngles = loweredLocalEulers;
+        }
+        else if (raiseProgress >= 1f)
+        {
+            spriteRenderer.color = color;
+            transform.localPosition = raisedLocalPosition;
+            transform.localEulerAngles = raisedLocalEulers;
+        }
+        else
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, raiseProgress);
+            spriteRenderer.color = Color.Lerp(darkColor, color, eased);
+            transform.localPosition = Vector3.Lerp(loweredLocalPosition, raisedLocalPosition, eased);
+
+            // LerpAngle takes the short way around when the angles are on either side of 0
+            transform.localEulerAngles = new Vector3(
+                Mathf.LerpAngle(loweredLocalEulers.x, raisedLocalEulers.x, eased),
+                Mathf.LerpAngle(loweredLocalEulers.y, raisedLocalEulers.y, eased),
+                Mathf.LerpAngle(loweredLocalEulers.z, raisedLocalEulers.z, eased));
+        }
+    }
+
     public bool IsRaised()
     {
         if (state != ShieldState.Raised)
@@ -107,6 +197,12 @@
 
     public void HitShield(Vector3 impactPoint)
     {
+        // we can block before the shield has finished swinging up, so make sure it's there to meet the hit
+        if (IsRaised())
+        {
+            FinishSwing();
+        }
+
         blockAudioSource.enabled = true;
         hero.ui.vm.PlaySoundEffect(blockAudioSource);
         GameObject sparks = Instantiate(hero.shieldBlockSparkPrefab, impactPoint, Quaternion.identity) as GameObject;
@@ -131,6 +227,9 @@
 
     public void Update()
     {
+        // keep this outside of the check below so the shield doesn't freeze halfway when the hero loses control
+        ContinueSwing();
+
         if (hero.CanDoStuff())
         {
             // if we just got here from getting the controller for the first time, don't try raising/lower the shield by mistake
@@ -187,11 +286,7 @@
         hero.stealthComponent.Unstealth();
         state = ShieldState.Raised;
         hero.feetDust.emissionRate = 10f;
-        spriteRenderer.color = color;
-        spriteRenderer.sortingOrder = 6;
-        shadow.sortingOrder = 5;
-        transform.localPosition = raisedLocalPosition;
-        transform.localEulerAngles = raisedLocalEulers;
+        StartSwing(raiseDuration);
         shieldCollider.gameObject.SetActive(true);
         raiseAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1f);
         hero.ui.vm.PlaySoundEffect(raiseAudioSource);
@@ -213,11 +308,8 @@
     {
         state = ShieldState.Lowered;
         hero.feetDust.emissionRate = 20f;
-        spriteRenderer.color = darkColor;
-        spriteRenderer.sortingOrder = -2;
-        shadow.sortingOrder = -3;
-        transform.localPosition = loweredLocalPosition;
-        transform.localEulerAngles = loweredLocalEulers;
+        // lowering without a sound is a reset rather than the hero dropping his guard, so it never swings
+        StartSwing(playSound ? lowerDuration : 0f);
         shieldCollider.gameObject.SetActive(false);
         if (playSound)
         {
@@ -233,6 +325,9 @@
 
     public void OnDisable()
     {
+        // don't come back stuck halfway between poses
+        FinishSwing();
+
         if (shieldCollider != null && shieldCollider.gameObject != null) {
             shieldCollider.gameObject.SetActive(false);
         }
